The chance box appears purely by luck: every I_Tile gets the same independent roll against incidentAppearChance. A player can therefore run a very long way without meeting a box, or meet the next one almost as soon as the last is freed. Raising or lowering the odds only trades one problem for the other. Designers should be able to set, on the incident controller, a smallest number of I_Tile cells between boxes and a largest number that may pass before one is due. Both should be off by default, so that existing scenes keep today's behaviour.

Whether a road cell gets the chance box is decided today by one condition in attachIncidentBtnToCell. The cell must be an I_Tile, and a random number between 0 and 1 must be at most incidentAppearChance. Nothing is remembered from one tile to the next, so each tile's result is independent of how long ago the player last saw a box. That lack of memory is the cause of the uneven spacing.

The spread is wide. With odds of 0.1, the chance that twenty tiles in a row all miss is 0.9 to the twentieth power, about 12 percent, and for forty tiles it is still about 1.5 percent. At the other end, the first tile offered after the box becomes free is as likely to win as any other. Tuning incidentAppearChance moves the average but cannot narrow the spread, so a designer who wants a steady rhythm has nothing to adjust.

What is needed is a count of I_Tile cells since the last placement, and two limits compared against it. I put the limits on the component as public int fields beside prefabChance, because that is where this class already takes its inspector settings. Zero means off for each, and both start at zero, so a scene that has never heard of them keeps the plain roll. GlobalSettings already holds the odds and would be another home, but the count belongs to this controller, and keeping the limits next to it makes the rule readable in one place.

I considered making the odds climb a little with each missed tile instead. That softens long gaps but guarantees nothing, and it changes the meaning of incidentAppearChance, which today is simply the chance per tile. Two hard limits around an unchanged roll are easier to explain and to tune.

The count goes up for every I_Tile offered, including those offered while the box is still out on the road. I want the limits to describe distance along the road, and the box stays in use from placement until resetIncident. If I counted only tiles offered while the box is free, the real gap would be the limit plus however long the previous cell takes to be recycled, which nobody setting the number would expect. The consequence is that the upper limit can be reached while isActive still returns true. The box is then due, and the first suitable tile after it is freed gets it.

The count must return to zero where the box is really placed, not where the decision is made. Passing the condition is not yet a placement, since the isActive check follows it. So I clear the count in placeIncidentBtn, next to the line that sets _inUse_Chance. A due box that cannot go on one tile then stays due for the next. Code that calls placeIncidentBtn directly also restarts the spacing, which is right, because the player sees a box either way.

The count also has to clear in reset, but not in resetIncident. The road code calls resetIncident with a cell's own incidentType, probably as that cell is recycled, and clearing there would measure from the moment the box is freed rather than from where it stood. The general reset is the natural point to start over. Whether every restart of a run goes through it still has to be checked. If one does not, the only effect is that the old count carries into the new run.

Two examples show the difference. Take odds of 0.1, an upper limit of 20, twenty tiles already passed and a roll of 0.73. Today 0.73 is not at most 0.1, so the tile is refused. With the limit the count becomes 21, which is above 20, and the tile is accepted. Now take a lower limit of 5, two tiles passed and a roll of 0.04. Today the tile passes the condition. With the limit the count becomes 3, which is not above 5, so it is refused, and tile 6 is the first that may win.

If someone sets the lower limit above the upper one, the lower limit is tested first and wins: with 10 and 5, tiles 1 to 10 are refused and tile 11 is forced. Equal values give a fixed rhythm. I also make the roll on every I_Tile even when a limit settles the answer, so the settings do not shift the random sequence that other road code probably draws from. An upper limit forces a box even with odds of zero, which is acceptable because it has to be switched on deliberately.

Tests should pin down that with both limits at zero the outcome follows the roll alone. They should cover the boundaries at 5 and 6 and at 20 and 21, and check that a due box survives a stretch where the box is in use. They should also check that reset starts the count again while resetIncident leaves it alone.

@@ -3,7 +3,8 @@
  * at (0,1000,0); attachIncidentBtnToCell moves it onto a chosen cell. Buttons report a pickup
  * through incidentTriggered, which parks the box again and raises IncidentEvent for
  * GameController. resetIncident frees the box for another placement, and other code reaches this
- * component through the static instance set in Awake.
+ * component through the static instance set in Awake. minTilesBetweenChance and
+ * maxTilesWithoutChance can bound the gap between boxes, which otherwise depends on luck alone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 	
 	public GameObject prefabChance;
 	
+	/// <summary>
+	/// Number of I_Tile cells after a box (or after reset) that never get the next one.
+	/// 0 switches the limit off. Wins over maxTilesWithoutChance if the two conflict.
+	/// </summary>
+	public int minTilesBetweenChance = 0;
+	
+	/// <summary>
+	/// Number of I_Tile cells that may pass without a box before the next suitable one gets it
+	/// whatever the odds say. 0 switches the limit off.
+	/// </summary>
+	public int maxTilesWithoutChance = 0;
+	
 	private GameObject _instanceChance;
 	
 	/// <summary>
@@ -24,6 +37,12 @@
 	/// second box is placed and buttons may respond.
 	/// </summary>
 	private bool _inUse_Chance;
+	
+	/// <summary>
+	/// I_Tile cells offered since the last placement or reset, including those offered while the
+	/// box was still in use.
+	/// </summary>
+	private int _tilesSinceChance = 0;
 
 	public bool initialized = false;
 	
@@ -70,11 +89,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one more I_Tile and decides whether it should get the box. Call once per tile.
+	/// </summary>
+	private bool isChanceDue()
+	{
+		_tilesSinceChance ++;
+		
+		// Always roll, so that the limits do not shift the shared random sequence.
+		bool rolled = UnityEngine.Random.Range(0.0f, 1.0f) <= GlobalSettings.GetInstance().incidentAppearChance;
+		
+		if(minTilesBetweenChance > 0 && _tilesSinceChance <= minTilesBetweenChance)
+		{
+			return false;
+		}
+		
+		// The count only restarts on a real placement, so a box that is due stays due until a
+		// cell can take it.
+		if(maxTilesWithoutChance > 0 && _tilesSinceChance > maxTilesWithoutChance)
+		{
+			return true;
+		}
+		
+		return rolled;
+	}
+	
 	public void attachIncidentBtnToCell( RoadCell cell)
 	{
 		// Only I_Tile cells qualify, each with incidentAppearChance odds; at 0.1, about one
-		// eligible tile in ten gets the box.
-		if(cell.type == RoadCell.cellType.I_Tile && UnityEngine.Random.Range(0.0f, 1.0f) <= GlobalSettings.GetInstance().incidentAppearChance)
+		// eligible tile in ten gets the box, unless the spacing limits decide otherwise.
+		if(cell.type == RoadCell.cellType.I_Tile && isChanceDue())
 		{
 			IncidentType iT = IncidentType.Chance;
 			if(isActive(iT) == false)
@@ -127,6 +171,8 @@
 	public void reset()
 	{
 		resetIncident(IncidentType.Chance);
+		// Not done in resetIncident: freeing the box must not restart the spacing.
+		_tilesSinceChance = 0;
 	}
 	
 	public void resetIncident( IncidentType iT)
@@ -152,6 +198,7 @@
 			if(_instanceChance != null)
 			{
 				_inUse_Chance = true;
+				_tilesSinceChance = 0;
 				_instanceChance.GetComponent<ChanceButton>().randomizeType();
 				_instanceChance.transform.position = pos;
 				_instanceChance.transform.rotation = rot;
